The truck-source screen reads the foreign-trade job only once, when it opens. If the job's customer, goods or ports are corrected while the window is still open, it keeps showing the old values until it is closed and reopened. Users need a way to reload the job in place.

Today `frmTtruckSourceMng_Load` does all the work. It sets the caption, calls `WSLayer.GetFTJobByFTJobID(this.id)`, and fills the five read-only boxes from the first `FTJob` row. It does this once, from the `Load` event. Nothing on the form can fetch the job again. The form is opened from the foreign-trade job screen in mode "NP" with the job number in `id`, so the user can easily go back and edit that job while this window stays open. Say the goods name is changed there from one value to another. This screen goes on showing the first value for as long as it is open.

I will move the fetch-and-fill part of the load handler into its own private method. The load handler keeps setting the caption and then calls that method. A new "刷新" button calls the same method again. The caption depends only on `mode` and `id`, which do not change, so it stays in the load handler. I will build the button by hand in the constructor, in the same way `AddField` builds its labels and boxes. It goes on a sixth row under the destination port, at y = 12 + 5 * 30, lined up with the right edge of the text boxes. `ClientSize` grows from 180 to 200 in height so the button fits. I prefer this to re-reading on `Activated` or using a timer. Every switch between MDI children would then cost a web-service call, and the user would lose control over when the data changes.

One edge case comes up only with reloading. The job may no longer be found on a refresh. At present the not-found branch just shows the message and returns. On first load that is fine, because the boxes are empty anyway. After a refresh, though, they would still hold the old job. So that branch will first clear all five boxes with `Clear()` and then show the same "没有找到外贸作业" message as before. When the job is found, every box is overwritten, so nothing else needs clearing.

Callers see no difference. `mode` and `id` keep their names and meaning, and opening the form still loads the job immediately. A test should check that clicking the button after the job's goods name changes shows the new name. It should also check that a refresh for a job that has disappeared leaves all five boxes empty.

@@ -32,7 +32,13 @@
 			this.UTEGoodsName = AddField("货物", 2);
 			this.UTEStartingPort = AddField("起运港", 3);
 			this.UTEDestination = AddField("目的港", 4);
-			this.ClientSize = new Size(420, 180);
+			Button btnRefresh = new Button();
+			btnRefresh.Text = "刷新";
+			btnRefresh.Location = new Point(325, 12 + 5 * 30);
+			btnRefresh.Size = new Size(75, 23);
+			btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+			this.Controls.Add(btnRefresh);
+			this.ClientSize = new Size(420, 200);
 			this.Load += new EventHandler(this.frmTtruckSourceMng_Load);
 		}
 
@@ -62,9 +68,25 @@
 		private void frmTtruckSourceMng_Load(object sender, EventArgs e)
 		{
 			this.Text = (this.mode == "NP" ? "新增车源 - 外贸作业 " : "车源管理 - 外贸作业 ") + this.id;
+			this.LoadJob();
+		}
+
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			this.LoadJob();
+		}
+
+		/// <summary>Reads the job given by id again and shows it; clears the fields when it is not found.</summary>
+		private void LoadJob()
+		{
 			DataSet ds = WSLayer.GetFTJobByFTJobID(this.id);
 			if (ds == null || ds.Tables["FTJob"].Rows.Count == 0)
 			{
+				this.UTEFTJobID.Clear();
+				this.UTECustomer.Clear();
+				this.UTEGoodsName.Clear();
+				this.UTEStartingPort.Clear();
+				this.UTEDestination.Clear();
 				Helper.MsgInformation("没有找到外贸作业 " + this.id + "！");
 				return;
 			}
